The types editor window puts structures, enumerated types and bit fields on separate tabs, but the only key it answers itself is F1 for help. Anyone typing in one editor who needs another kind of type has to reach for the mouse or step through the tab strip. Please let the keyboard go straight to each kind: Alt+1 for structures, Alt+2 for enumerated types and Alt+3 for bit fields, using the digit row, whenever the focus is inside the window. F1 and opening the window on a given type must keep working as they do now.

The window declares exactly one command of its own, Cmd_Help, and the static constructor gives it a single gesture, F1 with no modifiers. The instance constructor fills the tab items with their editors and then calls AddHelpCommandBinding. Nothing there ties a key to a tab. The only code that moves between tabs is Select, which needs a type object in hand: its last branch, for instance, sets __tab.SelectedItem to __itemBitFields and then passes the type to _bitFieldsEditor.

That makes Select a route for callers, not for the person at the keyboard. The navigator builds the window and selects the type found for an entry, and there is another place that constructs the window from a project. Once the window is open, moving from a structure to the enumeration it refers to is a matter of clicking the strip or using whatever generic tab navigation the control offers. With three fixed kinds, a direct key for each is small and easy to remember.

The file already has a pattern for keys: a static command that carries its gesture, plus a CommandBinding on the window. I follow it with three static commands, Cmd_ShowStructures, Cmd_ShowEnumerated and Cmd_ShowBitFields. WPF matches the gestures of commands bound on an element while a key event travels up from the focused control, so a binding on the window covers all three editors without any of them knowing about it. A KeyDown handler with a switch would also do, but it would be a second way of handling keys beside the first, and a menu or button could not reuse it.

The new commands are plain RoutedCommand and not RoutedUICommand. The help command takes its text from the Localizable resources, and there is no matching text I know of for these three. Hard-coding an English caption into a class that localises its other one would be a step backwards. If a menu ever shows these commands, texts can be added to the resources then and the command type changed, since RoutedUICommand derives from RoutedCommand.

The choice of keys needs some care. Ctrl+1 and Ctrl+2 look natural, but WPF's own editing commands use them for line spacing, and a text field inside an editor could probably take them before the window gets a chance. Alt with a digit does not have that problem. I use only the digit row, Key.D1 to Key.D3, because Alt with the numeric keypad is how Windows composes characters by code, and someone entering a name should not lose that.

Each binding only needs to know its tab, so one helper takes a command and a TabItem and adds a handler that marks the event handled and sets __tab.SelectedItem. Marking it handled matches what the help handler's binding is there to do, namely stop the command at this window. I could have sent the commands through Select, but Select wants a type, and passing an arbitrary first enumeration would change what the user had chosen in that editor. Setting only the tab leaves each editor's own selection alone, which is what someone flipping back and forth expects.

Take Alt+2 pressed while the cursor is in the structures editor. Under the present lines the window's one gesture is F1, so Alt+2 matches no command of this class and the tab stays where it is. Under the new lines the gesture made from Key.D2 and ModifierKeys.Alt matches Cmd_ShowEnumerated, its handler runs, and SelectedItem becomes __itemEnumerated. Pressing Alt+2 again assigns the item that is already selected, so nothing further happens.

Take next a caller handing Select a ProjectItemTypeBitField. Before and after, the branch selects __itemBitFields and gives the type to _bitFieldsEditor; that code is untouched. F1 is equally unaffected, since its gesture has no modifier and the new ones all carry Alt. The constructor keeps its signature, so both places that build the window compile and behave as they do now, with the additional keys available.

Focus is the edge case I want to be sure of. The shortcut fires only while keyboard focus is inside the window, and switching tabs removes the content that held it. The standard TabControl moves focus to the header of the newly selected tab when it had focus within it, so a following Alt+3 should still be heard. I rely on that and do not force focus myself, because forcing it would also pull the cursor out of a field when the user presses the key for the tab already showing.

The order of calls in the constructor matters slightly. The new bindings capture the tab items, which come into being in InitializeComponent, so they have to be added after it; next to AddHelpCommandBinding is the right spot. The bindings are added from the constructor alone, once per window, so I do not need the stored field and the Contains check that the help binding has. The commands themselves are static and shared, while the bindings belong to each window, so two open windows do not switch each other's tabs.

A test should create the window on a project, execute each of the three commands against it and check that the matching tab is selected, then check that an editor's chosen type survives a trip to another tab and back. It should also pin the gestures: one per command, Alt with D1, D2 and D3. By hand I would check the keys from inside a text field in every editor, including two switches in a row. The description at the top of the file names F1 as the only key, so it gains a sentence on the new ones.

@@ -2,7 +2,8 @@
  * Hosts the project's type editors as tabs for structures, enumerated types and bit fields, each
  * built on the same IECProject. Select moves to the tab for a type's kind and hands the type to
  * that editor. F1 is bound through a static routed command that opens the general help page for
- * the types editor.
+ * the types editor. Alt+1, Alt+2 and Alt+3 are bound the same way and bring the structures, the
+ * enumerated types and the bit fields to the front without changing what is selected in them.
  */
 namespace Jalvador.PlugIns.IECProjectProvider
 {
@@ -26,6 +27,19 @@
     public static readonly RoutedUICommand Cmd_Help;
     private static KeyGesture Cmd_Help_KeyGesture;
     private CommandBinding Cmd_Help_Binding = null;
+
+    /// <summary>
+    /// Brings the structures tab to the front, Alt+1.
+    /// </summary>
+    public static readonly RoutedCommand Cmd_ShowStructures;
+    /// <summary>
+    /// Brings the enumerated types tab to the front, Alt+2.
+    /// </summary>
+    public static readonly RoutedCommand Cmd_ShowEnumerated;
+    /// <summary>
+    /// Brings the bit fields tab to the front, Alt+3.
+    /// </summary>
+    public static readonly RoutedCommand Cmd_ShowBitFields;
 
     private IECProject _project;
     private VariablesEditorContent _structuresEditor;
@@ -57,6 +71,10 @@
     {
       Cmd_Help_KeyGesture = new KeyGesture(Key.F1, ModifierKeys.None);//  F1
       Cmd_Help = new RoutedUICommand(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.Cmd_IECHelp, "Cmd_IECHelp", typeof(IECTypesToolWindow), new InputGestureCollection(new KeyGesture[] { Cmd_Help_KeyGesture }));
+
+      Cmd_ShowStructures = CreateShowCommand("Cmd_ShowStructures", Key.D1);//  Alt+1
+      Cmd_ShowEnumerated = CreateShowCommand("Cmd_ShowEnumerated", Key.D2);//  Alt+2
+      Cmd_ShowBitFields = CreateShowCommand("Cmd_ShowBitFields", Key.D3);//  Alt+3
     }
 
     public IECTypesToolWindow(IECProject project)
@@ -71,6 +89,7 @@
       __itemBitFields.Content = this._bitFieldsEditor = new Jalvador.PlugIns.IECProjectProvider.Windows.BitFieldEditor(this._project);
 
       this.AddHelpCommandBinding();
+      this.AddShowCommandBindings();
     }
 
     #region public void Select(ProjectItemType type)
@@ -100,5 +119,37 @@
       }
     }
     #endregion
+
+    #region private void AddShowCommandBindings()
+    /// <summary>
+    /// The key is expected from the digit row. Alt with the numeric keypad is left alone because
+    /// Windows uses it to enter characters by their code.
+    /// </summary>
+    private static RoutedCommand CreateShowCommand(string name, Key key)
+    {
+      KeyGesture gesture = new KeyGesture(key, ModifierKeys.Alt);
+      return new RoutedCommand(name, typeof(IECTypesToolWindow), new InputGestureCollection(new KeyGesture[] { gesture }));
+    }
+
+    /// <summary>
+    /// Called once, from the constructor, after the tab items have been created.
+    /// </summary>
+    private void AddShowCommandBindings()
+    {
+      this.AddShowCommandBinding(Cmd_ShowStructures, this.__itemStructures);
+      this.AddShowCommandBinding(Cmd_ShowEnumerated, this.__itemEnumerated);
+      this.AddShowCommandBinding(Cmd_ShowBitFields, this.__itemBitFields);
+    }
+
+    private void AddShowCommandBinding(RoutedCommand command, TabItem item)
+    {
+      this.CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+      {
+        e.Handled = true;
+        // Only the tab changes; the editor on it keeps the type it had selected.
+        this.__tab.SelectedItem = item;
+      }));
+    }
+    #endregion
   }
 }
